The shipment card on the sample details page looks almost the same whether or not the goods have arrived. The only sign of a shipment that is still outstanding is that the received marker is missing, which is easy to overlook when scanning several cards. Please make a shipment that has not been received recognisable from the card as a whole: a white card with a blue outline and blue text. Received shipments should keep the solid blue card and marker they have today, and a card should change its look if its shipment's received state changes.

The card is built once in code and filled in later through bindings. Its Frame gets a fixed background of #03A9F4, and the date label's text is a fixed #FAFAFA. The only thing that reacts to the state of the shipment is the received marker, whose IsVisible is bound to IsReceived. Everything else about the card is the same for goods that have arrived and goods that have not.

That means the outstanding state is expressed only by an absence. A person has to notice that the bottom-right cell is empty, and nothing says that something could have been there. Outstanding shipments are probably the ones somebody needs to act on, so they are the ones that should stand out. The information is already on the binding context, because the marker uses it; the card just does not use it for its overall look.

Take a shipment with code "S-1" and IsReceived true. Today the Frame is #03A9F4 with light text and the marker shows. With IsReceived false, the Frame is still #03A9F4, the text is still light, and only the marker goes away. What I want in the second case is a white Frame, a #03A9F4 border and #03A9F4 text, while the first case stays exactly as it is.

The most obvious alternative is a second label in the marker's cell saying that the shipment is pending. I decide against it because the marker on this page takes its wording through translation, and a new word would need an entry in every language, which cannot be supplied from here. It would also still be a small text in one corner. A change of fill and outline is visible at a glance and needs no wording at all.

A second option is to bind BackgroundColor and the text colours through a value converter, as the warehouse name is bound with one. That needs a new converter class, or several instances with different colours, and the converter has to know both the received and the outstanding colour. A DataTrigger fits better: the present values stay as ordinary local values, the trigger describes only the exception, and the platform puts the earlier value back when the condition stops holding.

The template is assembled before any record is attached, so I cannot simply read IsReceived while building and pick colours. At that moment there is nothing to read, and a card that is reused for another record would keep the wrong look. The trigger carries its own Binding on IsReceived, so it is evaluated against whatever context the element has inherited, and again when that context is replaced. A change to the property on the same record also comes through, provided the model raises change notifications, which the marker's own binding needs just as much.

The trigger's value is false, not true, and that choice matters. Before a record is attached, the bound value is absent, which does not equal false, so the card keeps its blue fill. The same goes for a null state. If I instead made the outlined look the default and switched to blue on true, every card would start white and flip once its record arrived, and existing received cards would depend on the trigger to look as they do now.

The text has to change together with the background. #FAFAFA on white is practically unreadable, so turning only the Frame white would make the card worse than before. The code, date and warehouse labels each get the blue as their text colour under the same condition. The marker does not: it is hidden whenever IsReceived is false, so its colour never matters on a white card. I say so in a comment there, since otherwise it looks like an oversight.

Four elements need the same trigger, so a small private helper, ApplyWhilePending, builds it and takes the setters that differ. It uses the element's own runtime type as the trigger's target type, which lets it serve the Frame, the plain labels and the custom label used for the shipment code alike. Each call creates its own trigger and setters, so nothing is shared between cards. The blue itself moves into one local, accentColor, because it now serves as fill, outline and text colour and those must match.

The method still takes no arguments and still returns the Frame as object; I only hold it in a variable first so that the trigger can be attached. The page's constructors and the places that push SampleDetails are not involved. The UI test that waits for the page and looks for "OFR-0002" in its content reads text, and no text changes here. The comment at the top calls the card blue without qualification, so it has to mention the outlined variant.

A test should build a card, set a context with IsReceived false, and expect a white background, a #03A9F4 border and #03A9F4 text on the three visible labels. It should then switch to a context with IsReceived true and expect #03A9F4 behind #FAFAFA text, which proves that the earlier values come back. A third check with no context at all should find the blue fill. On a device it is worth looking at how the outline sits against the 5 and 2 unit padding, since platforms draw a Frame's border slightly differently.

@@ -1,7 +1,9 @@
 /*
- * Builds a blue rounded card for one shipment record as a two-by-two grid of labels, each bound to
+ * Builds a rounded card for one shipment record as a two-by-two grid of labels, each bound to
  * a property of whatever binding context the card ends up with. The left column shows the code
- * over the date; the right column shows the warehouse over a received marker.
+ * over the date; the right column shows the warehouse over a received marker. The card is solid
+ * blue with light text, except while its shipment is not received: then it is white with a blue
+ * outline and blue text.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,10 @@
         /// </summary>
         private object LoadDataTemplate()
         {
+            // Fills the card normally; outlines it and colours its text while the shipment is
+            // not received.
+            var accentColor = Color.FromHex("#03A9F4");
+
             var shipmentCodeLabel = new Tellenex.Xam.Controls.Label
             {
                 FontAttributes = FontAttributes.Bold,
@@ -29,6 +35,12 @@
             // Binds by property name only, so the text stays empty until a binding context with a
             // ShipmentCode member is set.
             shipmentCodeLabel.SetBinding(Label.TextProperty, new Binding("ShipmentCode"));
+            // The light text would be unreadable on the white background of a pending card.
+            ApplyWhilePending(shipmentCodeLabel, new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = accentColor
+            });
 
             var shipmentDateLabel = new Label
             {
@@ -39,6 +51,11 @@
                 VerticalTextAlignment= TextAlignment.Center
             };
             shipmentDateLabel.SetBinding(Label.TextProperty, new Binding("ShipmentDate"));
+            ApplyWhilePending(shipmentDateLabel, new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = accentColor
+            });
 
             var warehouseLabel = new Label
             {
@@ -52,6 +69,11 @@
             // must already hold that resource key. If the entry is not an IValueConverter, the
             // as-cast gives null and the name is shown without conversion.
             warehouseLabel.SetBinding(Label.TextProperty, new Binding("WarehouseName", converter:(Resources["MultiLanguge"] as IValueConverter)));
+            ApplyWhilePending(warehouseLabel, new Setter
+            {
+                Property = Label.TextColorProperty,
+                Value = accentColor
+            });
 
             var receivedLabel = new Label
             {
@@ -63,16 +85,16 @@
                 VerticalTextAlignment= TextAlignment.Center
             };
             // Only visibility is bound; the label's text is fixed, so IsReceived decides whether
-            // the marker appears at all.
+            // the marker appears at all. It needs no pending colour, being hidden on such a card.
             receivedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReceived"));
 
             // Padding is 5 on the left and right and 2 on the top and bottom. Each child is added
             // as (view, column, row), so the warehouse label sits top-right, not bottom-left. The
             // two star columns split the width that remains after the 5-unit column gap evenly.
-            return new Frame
+            var card = new Frame
             {
                 Padding = new Thickness(5,2,5,2),
-                BackgroundColor = Color.FromHex("#03A9F4"),
+                BackgroundColor = accentColor,
                 CornerRadius = 5,
                 HasShadow = false,
                 Content = new Grid
@@ -97,6 +119,30 @@
                     }
                 }
             };
+            ApplyWhilePending(card,
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White },
+                new Setter { Property = Frame.BorderColorProperty, Value = accentColor });
+
+            return card;
+        }
+
+        /// <summary>
+        /// Applies the setters to the element for as long as IsReceived on its binding context is
+        /// false. Without a binding context, and once the shipment is received, the element has the
+        /// values it was created with.
+        /// </summary>
+        private static void ApplyWhilePending(VisualElement element, params Setter[] setters)
+        {
+            var pendingTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsReceived"),
+                Value = false
+            };
+            foreach (var setter in setters)
+            {
+                pendingTrigger.Setters.Add(setter);
+            }
+            element.Triggers.Add(pendingTrigger);
         }
     }
 }
